Tutorial panels are tied to levels purely by their position in the guide's list, so the third panel can only appear on level index 2. A designer who wants a hazard tutorial on level index 5 has to pad the list with panels nobody needs. Let the designer optionally choose, in the inspector, which level each panel belongs to. Scenes that leave this unset must pick the same panels as today. On a level that has no panel, no guide should load, and a shot, camera move or cancelled touch should do nothing instead of failing.

The guide uses one number for two things. ShouldLoadGuide stores the result of GameManager.instance.GetCurrentLevelIndex() in currentLevel, and that value then serves directly as an index into instructions. The same pattern sits in the place that shows the panel, in both task callbacks, in CancelTouch and in the cleanup in OnDestroy. A panel's position in the list is therefore its level, and nothing lets a designer say otherwise.

That works while tutorials cover the opening levels one after another. With three panels meant for level indices 0, 1 and 5, it breaks down. On level index 2 the test currentLevel < instructions.Count is 2 < 3, so the third panel is offered three levels early. On level index 5 the test is 5 < 3, so ShouldLoadGuide returns false and the panel never appears where it belongs. Leaving empty slots as padding is no way out either, because a null entry passes the count check and then fails when tutorialFinished is read from it.

I want an optional serialized list, panelLevels, that runs parallel to instructions and holds the level index of each panel. When it is empty, the panel index is simply currentLevel, so a scene that has never heard of the setting resolves exactly the panels it does now. The field starts as an empty list, so objects saved without it should load in that state. When it has entries, the panel index is the position of currentLevel in it, or -1 if the level is not mentioned.

With panelLevels set to 0, 1, 5, level index 5 resolves to panel index 2 and the third panel is offered, provided tutorials are on and that panel is unfinished. Level index 2 resolves to -1 and no guide loads. With the list empty, level index 2 still resolves to 2 and level index 3 still falls outside a list of three, as it does today.

I considered turning instructions into a list of pairs of panel and level. That is tidier in the inspector, but it changes the type of a field that scenes already fill in, and those references would probably be lost. Putting the level number on InstructionsPanel is the other candidate, yet a plain integer there defaults to 0, so every existing panel would claim the first level until somebody corrected it. A separate list that means nothing when empty avoids both problems, at the price of keeping two lists in step.

I keep currentLevel as the real level index and do not overwrite it with a panel position. The name stays honest, and the panel is worked out from it whenever it is needed. The lookup is a short linear search over a handful of integers, run on discrete events, so there is no reason to store its result and risk it going stale. GetCurrentPanelIndex holds the rule and HasCurrentPanel holds the range check, so no method has to repeat either one.

Every use has to move to the resolved index together. If the loader honoured the setting but OnDestroy still used currentLevel, a guide on level index 5 would skip hiding its panel, since 5 is not below 3. Worse, with panelLevels set to 1, 4, level index 1 would show the first panel while the callbacks, CancelTouch and the cleanup all acted on the second. That kind of half-working state is harder to notice than a plain failure.

Gaps between tutorial levels also make a level without a panel an ordinary situation. The callbacks currently check only that the object is active before indexing, so on such a level a shot or camera move with the guide active would raise an out-of-range exception. InGameGui also calls InitializeGuide and ResumeGuide itself, not only ShowGuide; whether it does so on levels without a panel still has to be checked, but the handlers should not depend on the answer. CancelTouch indexes with no check at all, so it gets the same protection.

Both callbacks ask the same question: is there a panel, is it unfinished, and is it on the step I complete? IsCurrentStep answers that once. The inner tutorialFinished test in each handler repeats the outer one with only GetCurrentTaskID in between, which probably changes nothing, so a single check is enough. Unsubscribing still happens only after the matching step is completed, so a shot made during a camera step leaves the shot handler listening.

I leave ShowGuide strict. InGameGui has ShouldLoadGuide to ask first, and asking to show a guide for a level with none is a caller's mistake. An index of -1 makes the list throw just as an index past the end does now, so that mistake stays loud. One small side effect of the shared range check is that a negative level index, which today would pass the count test and throw in ShouldLoadGuide, simply means no panel.

Mismatched lists need defined behaviour. With entries 0, 1 for three panels, the third panel has no level and is never shown. With entries 0, 1, 5, 7 for three panels, level index 7 resolves to 3, and the range check rejects it before instructions is touched. If two entries name the same level, the first panel is used. I put these rules in the field's summary, because the person filling in the list is the one who needs them.

A test should pin the empty case first: three unfinished panels, tutorials on, level indices 0 to 2 offering their own panels and 3 offering none. Then, with 0, 1, 5, it should check that 5 offers the third panel and 2 offers nothing. Raising the shot callback on level index 5 at the shoot step should advance the third panel only. On level index 2, with the guide object active, a shot, a camera move and CancelTouch should all pass without an exception and leave every panel alone. Destroying the guide on level index 5 should hide the third panel's tasks.

@@ -4,7 +4,8 @@
  * shot callback and the camera's move event so the matching task steps complete. Input System add
  * and disconnect changes are forwarded through two static actions, together with GameManager's
  * controller-in-use flag. ShouldLoadGuide must run before ShowGuide, CancelTouch or the task
- * callbacks, since it is what sets currentLevel.
+ * callbacks, since it is what sets currentLevel. A panel belongs to the level index equal to its
+ * position in the list, unless panelLevels assigns the levels explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 public class GuideController : MonoBehaviour, IGuide
 {
     [SerializeField] private List<InstructionsPanel> instructions;
+
+    /// <summary>
+    /// Optional level index for each panel in instructions, matched by position. Left empty, a
+    /// panel belongs to the level index equal to its own position. Once filled, a panel without an
+    /// entry is never shown, and the first panel wins when two entries name the same level.
+    /// </summary>
+    [SerializeField] private List<int> panelLevels = new List<int>();
 
     /// <summary>
     /// Static, so listeners subscribe without a reference to this object; both actions are raised
@@ -72,9 +80,35 @@
     {
         currentLevel = GameManager.instance.GetCurrentLevelIndex();
 
-        // The tutorial setting is checked first, and the count check keeps the index in range:
-        // with three panels, level index 3 returns false without indexing the list.
-        return GamePrefManager.ShowTutorial() && currentLevel < instructions.Count && !instructions[currentLevel].tutorialFinished;
+        // The tutorial setting is checked first, and HasCurrentPanel keeps the index in range:
+        // a level without a panel returns false without indexing the list.
+        return GamePrefManager.ShowTutorial() && HasCurrentPanel() && !instructions[GetCurrentPanelIndex()].tutorialFinished;
+    }
+
+    /// <summary>
+    /// Position in instructions of the panel for currentLevel. The result can lie outside the
+    /// list (-1 when panelLevels does not mention the level), so check HasCurrentPanel first.
+    /// </summary>
+    private int GetCurrentPanelIndex()
+    {
+        return panelLevels.Count > 0 ? panelLevels.IndexOf(currentLevel) : currentLevel;
+    }
+
+    private bool HasCurrentPanel()
+    {
+        int panelIndex = GetCurrentPanelIndex();
+        return panelIndex >= 0 && panelIndex < instructions.Count;
+    }
+
+    private bool IsCurrentStep(InstructionStep step)
+    {
+        if (!HasCurrentPanel())
+        {
+            return false;
+        }
+
+        InstructionsPanel panel = instructions[GetCurrentPanelIndex()];
+        return !panel.tutorialFinished && panel.GetCurrentTaskID() == step;
     }
 
     public void CompletePressDown()
@@ -89,7 +123,7 @@
 
         // The completion callback deactivates the whole guide once the panel reports its tasks
         // done.
-        instructions[currentLevel].ShowTasks(() =>
+        instructions[GetCurrentPanelIndex()].ShowTasks(() =>
         {
             gameObject.SetActive(false);
         }, GameManager.IsControllerInUse);
@@ -108,49 +142,40 @@
 
     private void CompleteAim()
     {
-        if (gameObject.activeInHierarchy && !instructions[currentLevel].tutorialFinished)
-        {
-            if (instructions[currentLevel].GetCurrentTaskID() == InstructionStep.SHOOT_BALL)
-            {
-                if (!instructions[currentLevel].tutorialFinished)
-                {
-                    instructions[currentLevel].CompleteCurrentTask();
-                }
-                // The handler unsubscribes only after the shoot step has been handled, so shots
-                // made during earlier steps keep it listening.
-                ball.onShotCallback -= CompleteAim;
-            }
+        if (gameObject.activeInHierarchy && IsCurrentStep(InstructionStep.SHOOT_BALL))
+        {
+            instructions[GetCurrentPanelIndex()].CompleteCurrentTask();
+            // The handler unsubscribes only after the shoot step has been handled, so shots
+            // made during earlier steps keep it listening.
+            ball.onShotCallback -= CompleteAim;
         }
     }
 
     private void CameraMoved()
     {
-        if (gameObject.activeInHierarchy && !instructions[currentLevel].tutorialFinished)
-        {
-            if (instructions[currentLevel].GetCurrentTaskID() == InstructionStep.MOVE_CAMERA)
-            {
-                if (!instructions[currentLevel].tutorialFinished)
-                {
-                    instructions[currentLevel].CompleteCurrentTask();
-                }
-                camera.OnCameraInputMooved -= CameraMoved;
-            }
+        if (gameObject.activeInHierarchy && IsCurrentStep(InstructionStep.MOVE_CAMERA))
+        {
+            instructions[GetCurrentPanelIndex()].CompleteCurrentTask();
+            camera.OnCameraInputMooved -= CameraMoved;
         }
     }
 
     public void CancelTouch()
     {
-        instructions[currentLevel].ResetCurrentTask();
+        if (HasCurrentPanel())
+        {
+            instructions[GetCurrentPanelIndex()].ResetCurrentTask();
+        }
     }
 
     void OnDestroy()
     {
         InputSystem.onDeviceChange -= InputSystem_onDeviceChange;
-        // Guards against an empty list, an out-of-range level or a destroyed panel before hiding
+        // Guards against an empty list, a level without a panel or a destroyed panel before hiding
         // the current panel.
-        if(instructions.Count > 0 && currentLevel < instructions.Count && instructions[currentLevel]!=null)
-        {
-            instructions[currentLevel].HideTasks();
+        if (HasCurrentPanel() && instructions[GetCurrentPanelIndex()] != null)
+        {
+            instructions[GetCurrentPanelIndex()].HideTasks();
         }
 
         if (ball)
